Charts read from a workbook can have a floor or wall that states no thickness. Today, saving such a chart writes a thickness for that surface anyway, usually zero, so a chart nobody touched comes back with a setting its author never made. A surface loaded without a thickness should be saved without one until somebody gives it a value, including a value of zero. Code holding the surface should also be able to ask whether its thickness is stated or absent. Reading the thickness must give the same number as today, and newly created surfaces must still save theirs.

The converters treat a missing thickness differently on the way in and on the way out. Apply looks at source.Paragraph and only touches Thickness when it is there, so it does notice absence. Create then assigns result.Paragraph from Thickness with no condition at all. What Apply learned is dropped in between, because an int cannot say that it was never stated. The existing comment in Create admits as much: a reused model gains a Paragraph even if it had none.

Take a fresh converter and a model whose Paragraph is null. Apply leaves Thickness at 0, and Create writes a Paragraph holding 0 into that same model. With reuse set to false the clone gets it instead. Under the new lines Apply records that nothing was stated, Thickness still reads 0, and Create leaves Paragraph null in both cases. A model whose Paragraph has Index 5 gives Thickness 5 and a Paragraph of 5 before and after.

The missing piece is one bit of state, so I add HasThickness beside Thickness, readable by anyone and settable only inside the class. It starts as true. That matters for objects that never see a model: Create builds a new TextBox2 for them and writes the thickness today, and they must go on doing so. Only applying a model without a Paragraph can turn it false, and any assignment to Thickness turns it back to true.

I considered simply skipping the write when Thickness is 0, which needs no state. It is wrong in both directions. Zero is a legitimate explicit value, and the chart code itself assigns 0 to a ThicknessFormat it has just built, so that would silently vanish from the output. A non-zero value can also be held by a converter whose model stated nothing, and that one would still be written.

Making Thickness nullable would express the idea more directly, but the floor and wall wrappers read it as a plain number, and the wall side works through the base class. Changing the type would push the question of what an absent thickness means onto every reader. Asking the stored model in Create whether its Paragraph is null does not work alone either, since a value set by a user after loading would then be lost. A separate property leaves the number alone and lets interested code ask the extra question.

The setter marks the thickness as stated even when the assigned value equals the one already held. If a surface loads without a thickness, reads as 0, and somebody assigns 0, that is a decision and should be saved. Comparing old and new values first would lose it. In Apply I therefore set HasThickness from the model before the assignment, and when a Paragraph exists the setter merely confirms true.

There is a less obvious case when a converter already holds a value. Suppose Thickness is 7 and a model without a Paragraph is applied. Today the 7 survives and Create writes it into the new model. I keep the 7 as the readable value, because changing what Thickness returns is not wanted here, but it no longer goes into a model that never stated it. If 7 is assigned again afterwards, it is written.

That case touches the linked walls. As the comment in the base Apply says, applying a model goes through the virtual setter and can update other walls. A wall that receives such a value counts as having been given one, just as if a user had set it. If its own model is applied afterwards and has no Paragraph, it goes back to unstated while keeping the number. The result during loading thus depends on the order in which the chart applies its walls, which still has to be checked. In the opposite order the wall writes the pushed value as it does now, so the outcome is never worse than today.

ThicknessFormat and ThicknessFormatBase carry the same logic separately, so both need the same treatment; handling only one would make the floor and the walls disagree. Folding the first into the second would remove the duplication, but they handle format creation differently and that is a separate job. The two comments in ThicknessFormat that describe the old handling have to be reworded, and the header should mention the new rule.

Tests should pin down, for both classes, that a model without a Paragraph comes out without one with reuse true and false, and that HasThickness is then false. Assigning 0 afterwards must produce a Paragraph of 0. A model with Index 5 must round-trip as 5, and a converter that was never applied must still write its value. One more should hold 7, apply a model without a Paragraph, and check that Thickness reads 7 while nothing is written.

@@ -1,6 +1,7 @@
 /*
  * Converts a thickness value and a shape format to and from a TextBox2 model, storing the
- * thickness in Paragraph and the format in Transform. ThicknessFormat works on its own and removes
+ * thickness in Paragraph and the format in Transform. A thickness that was absent from the applied
+ * model and has not been set since is left out again. ThicknessFormat works on its own and removes
  * the default line color. ThicknessFormatBase leaves the format type to subclasses:
  * LinkedThicknessFormat copies every thickness change to the side and front walls, and
  * SeriesLineFormat parents its format to the back wall's format.
@@ -30,10 +31,22 @@
       get { return context; }
     }
 
+    /// <summary>
+    /// False only while the last applied model had no Paragraph and Thickness has not been set
+    /// since; Create then writes no thickness. A format that never had a model applied reports
+    /// true.
+    /// </summary>
+    public bool HasThickness { get; private set; } = true;
+
     public int Thickness
     {
       get { return thickness; }
-      set { thickness = value; }
+      set
+      {
+        thickness = value;
+        // Any assignment counts, even one of the value already held.
+        HasThickness = true;
+      }
     }
 
     protected override ShapeFormat CreateDefaultFormat()
@@ -51,8 +64,10 @@
     public void Apply(TextBox2 source, WorkbookContext3 modelContext)
     {
       model = source;
-      // Thickness changes only when Paragraph is present; its Index is cast to int.
-      if (source.Paragraph != null)
+      HasThickness = source.Paragraph != null;
+      // Thickness changes only when Paragraph is present; its Index is cast to int. Otherwise the
+      // current value stays readable but is not written back until it is set.
+      if (HasThickness)
         Thickness = (int)source.Paragraph.Index;
       ApplyFormat(source.Transform, modelContext);
     }
@@ -64,8 +79,9 @@
         result = reuse ? model : model.Clone();
       else
         result = new TextBox2();
-      // Thickness is always written back, so a reused model gains a Paragraph even if it had none.
-      result.Paragraph = (UIntValue)Thickness;
+      // A model that came without a Paragraph keeps none unless Thickness has been set since.
+      if (HasThickness)
+        result.Paragraph = (UIntValue)Thickness;
       result.Transform = ExtractFormat(modelContext, reuse);
       return result;
     }
@@ -92,10 +108,22 @@
       get { return context; }
     }
 
+    /// <summary>
+    /// False only while the last applied model had no Paragraph and Thickness has not been set
+    /// since; Create then writes no thickness. A format that never had a model applied reports
+    /// true.
+    /// </summary>
+    public bool HasThickness { get; private set; } = true;
+
     public virtual int Thickness
     {
       get { return thickness; }
-      set { thickness = value; }
+      set
+      {
+        thickness = value;
+        // Any assignment counts, even one of the value already held or one made by a linked wall.
+        HasThickness = true;
+      }
     }
 
     protected override ShapeFormat CreateFormat()
@@ -115,9 +143,12 @@
     public void Apply(TextBox2 source, WorkbookContext3 modelContext)
     {
       model = source;
+      // Without a Paragraph the current value stays readable but is not written back until it is
+      // set.
+      HasThickness = source.Paragraph != null;
       // Goes through the virtual Thickness setter, so applying a model also triggers subclass side
       // effects, such as the wall updates in LinkedThicknessFormat.
-      if (source.Paragraph != null)
+      if (HasThickness)
         Thickness = (int)source.Paragraph.Index;
       ApplyFormat(source.Transform, modelContext);
     }
@@ -129,7 +160,9 @@
         result = reuse ? model : model.Clone();
       else
         result = new TextBox2();
-      result.Paragraph = (UIntValue)Thickness;
+      // A model that came without a Paragraph keeps none unless Thickness has been set since.
+      if (HasThickness)
+        result.Paragraph = (UIntValue)Thickness;
       result.Transform = ExtractFormat(modelContext, reuse);
       return result;
     }
